UsbPort is built around a background receiver that never runs: a thread is created on open but not started, so its message queue stays empty, and WriteRead clears that queue before reading the reply itself. The one lock guards only that clearing, so two threads using the same port can interleave and one can pick up the other's reply. Make the port the plain request and reply channel it really is, with one exchange at a time. A second caller should wait its turn, outside its own timeout. Results for a single caller, opening and closing must stay as they are.

The port describes itself as having two ways of receiving. On paper, a receiver thread reads messages and puts them in _msgList, while WriteRead talks to the device directly. In practice only the second exists. OpenPort builds a Thread around ReceiverThread and stores it in _readThread, and then goes straight on to raise _openInstances and return. Nothing calls Start on it. The field is private, and the only other place that touches it is Close, which polls it, may abort it and sets it to null.

That makes everything hanging off the thread inert. ReceiverThread is the only code that adds to _msgList, so the list is always empty. WriteRead takes _lockObject to clear an empty list. Close asks an unstarted thread whether it is alive, gets false, and never enters its polling loop. READ_TIMEOUT is used only by the loop that never runs. The summary on WriteRead promises that it discards pending messages, and that is simply untrue: nothing is ever pending in that list, and no bytes waiting in the device are touched.

Dead code alone would be worth clearing, but it also hides a real gap. The presence of a lock in WriteRead suggests the method is safe to call from several threads. It is not. The lock is released before Write is called, and Write and Read then run with no protection at all. The reply's id lands in msg.MsgId and is dropped, so a caller who receives somebody else's reply has no way to notice.

Take two threads on one open port. The first sends MSG_REMOVE_INSTRUMENT_AND_RESULTS_ALL with a timeout of 10 * 1000, as the file handling code does, and the second sends some short query with the default of 4000. Under the present lines both clear the list, both write, and both then sit in Read. If the device answers in order and the second thread's read is served first, the second caller gets the removal's status and data with a return value of 0, and the first caller gets the query's reply. Each looks like a success.

With the lock held across the whole exchange, the same two calls run one after the other. The first writes and reads its reply, or times out, and only then does the second write. Neither can read between the other's message and its reply. The return codes, statuses and payloads are produced by the same calls as before; only the overlap goes away.

The obvious alternative is to finish the design instead of dropping it: start the thread and have WriteRead wait for a message to appear in the queue. The loop as it stands is not ready for that. It continues only while ret is 0, so a single quiet period of READ_TIMEOUT, 3000 ms, ends it for good, and a port left idle for that long would have no receiver. It would also compete with the direct Read in WriteRead for the same replies.

Repairing that means keeping the loop alive through timeouts, matching queued messages to waiting callers, and turning each caller's timeout_ms into a wait on the queue. Matching would need to know whether a reply carries the same id as its request, which I would have to check against the device's protocol. Callers also choose long timeouts for slow commands, and those would have to be honoured by a different mechanism. That is a lot of new risk for a channel where every caller sends one message and wants one answer.

So I go the other way and make the code say what it does. The thread, the queue, the read_msg holder, the polling in Close and the unused read timeout all go, along with the imports for threading and generic collections that only they need. _lockObject stays under its name but gets a real job, and sits with the port's other private members as a readonly field. The lock statement is a language feature, so it needs no import.

In WriteRead the holder object becomes two locals. The status goes straight to the out parameter, but I keep the payload in a local and assign data only after Read returns. Passing data itself as the out argument would be shorter, yet it could leave the caller's array overwritten if the read throws halfway. Today the caller's reference is untouched in that case, and I want to keep that.

The single-caller paths are easy to compare. If Write returns a non-zero code, the present lines set the status to byte.MaxValue, which is 255, set data to null and return the code; the new lines do the same inside the lock, and returning from there releases it. If the write succeeds and Read returns a code, zero or not, its status and payload are passed back along with it, before and after. An exception from either call also releases the lock, so a failed exchange cannot block the next one.

The price is waiting. A second caller now blocks until the first is done, and its timeout_ms starts only when its own read does. With a 10000 ms first request and a write limit that is probably WRITE_TIMEOUT, 3000, the worst wait is about 13 seconds. I considered trying for the lock with a time limit and returning TIMEOUT, but that would report a device timeout for a message that was never sent. A plain wait is more honest, and I state it in the method's summary. The lock is re-entrant, so a nested call on the same thread does not deadlock.

Close must not take the lock. Closing is the way out of a stuck exchange, and if it queued behind a long read it would stop being that. Today it calls base.Close() first and does not coordinate with WriteRead, so leaving it unlocked keeps that behaviour. What remains is closing the device and lowering _openInstances. The program also reconnects by calling Close and then OpenPort on the same object, and that sequence works as before, because the lock object lives as long as the port. I leave the instance counting alone: whether its limit is right is a separate question, and altering it could make an open fail that succeeds now.

One thing this does not solve is a reply that arrives after its caller has timed out. The next exchange would probably still read it, just as it can now. Fixing that needs the id matching I set aside above, so I remove the claim about discarding pending messages and do not replace it with another promise the code cannot keep. The opening description of the file and the summary on Close need rewriting too, since both talk about a receiver thread.

Tests would want a stand-in for the device, because the interesting part is ordering. The main one starts two WriteRead calls on one port, holds back the first reply, and checks that the second message is not written until the first read has returned, and that each caller gets its own payload. Beside it I would pin a failed write giving status 255 and null data with the next call still going through, a read that throws leaving the caller's array alone and the lock free, and a Close issued during a blocked read returning without waiting for that read to time out.

@@ -1,14 +1,11 @@
 /*
- * Adapts MC4UsbDevice to IBufferPort: OpenPort opens the device and prepares a receiver thread,
- * WriteRead sends one message and reads its reply directly, and Close closes the device and waits
- * for that thread. The receiver loop queues non-timeout read results in _msgList under
- * _lockObject. WriteRead empties that queue under the same lock before writing.
+ * Adapts MC4UsbDevice to IBufferPort: OpenPort opens the device, WriteRead sends one message and
+ * reads its reply on the calling thread, and Close closes the device. WriteRead holds
+ * _lockObject from the write to the end of the read, so exchanges on one port never overlap.
  */
 using System;
-using System.Collections.Generic;
 using BxCommonCode;
 using PeltaTix.DataTransfer;
-using System.Threading;
 using MiraRen;
 using PeltaTix.DataPack;
 
@@ -28,37 +25,18 @@
                 throw new InvalidOperationException("Only one USB connection can be open at a time.");
             }
 
-            _msgList.Clear();
             MiraRen.Win.ReturnCodes ret = Open(communicationID);
             
-            if (ret == 0) {
-                _readThread = new Thread(new ParameterizedThreadStart(ReceiverThread));
-            }
-
             _openInstances++;
 
             return (ErrorCodes)ret;
         }
 
         /// <summary>
-        /// Waits up to 31 polls of 100 ms, about 3.1 s, before aborting the thread. That is just
-        /// over the 3000 ms READ_TIMEOUT that a receiver Read can block for.
+        /// Does not take _lockObject, so it never queues behind a WriteRead on another thread.
         /// </summary>
         public void Close() {
             base.Close();
-
-            if (_readThread != null) {
-                int i = 0;
-                while (_readThread.IsAlive) {
-                    Thread.Sleep(100);
-                    if (++i > 30) {
-                        _readThread.Abort();
-                        break;
-                    }
-                }
-                // Cleared so that a later Close skips the wait.
-                _readThread = null;
-            }
 
             _openInstances --;
         }
@@ -73,12 +51,14 @@
             return (other != null && this == other);
         }
 
-        private Thread _readThread;
-        private const int READ_TIMEOUT = 3000;
+        // Held by WriteRead for a whole exchange, so that no other caller writes or reads between a
+        // message and its reply.
+        private readonly object _lockObject = new object();
         private const int WRITE_TIMEOUT = 3000;
         
         /// <summary>
-        /// Low level Write/Read procedure. Discards any pending messages.
+        /// Low level Write/Read procedure. Only one runs at a time on a port: a second caller waits
+        /// for the first to finish, and that wait does not count towards its own timeout_ms.
         /// </summary>
         /// <param name="msgId"></param>
         /// <param name="msg_status"></param>
@@ -87,30 +67,28 @@
         /// <returns></returns>
         public ErrorCodes WriteRead(Msgs.Id msgId, out Msgs.Status msg_status, ref byte[] data, int timeout_ms = 4000) {
             lock (_lockObject) {
-                _msgList.Clear();
-            }
+                ErrorCodes ret = Write(msgId, data);
 
-            ErrorCodes ret = Write(msgId, data);
+                // A failed write reports status 255, which no Msgs.Status member names, and sets
+                // data to null.
+                if (ret != 0) {
+                    msg_status = (Msgs.Status)byte.MaxValue;
+                    data = null;
 
-            // A failed write reports status 255, which no Msgs.Status member names, and sets data
-            // to null.
-            if (ret != 0) {
-                msg_status = (Msgs.Status)byte.MaxValue;
-                data = null;
+                    return ret;
+                }
+
+                Msgs.Id reply_id;
+                byte[] reply;
+
+                // The reply is read with the caller's timeout; its id lands in reply_id, but only
+                // the status and data are passed back.
+                ret = Read(out reply_id, out msg_status, out reply, timeout_ms);
+
+                data = reply;
 
                 return ret;
             }
-
-            read_msg msg = new read_msg();
-
-            // The reply is read with the caller's timeout; its id lands in msg.MsgId, but only the
-            // status and data are passed back.
-            msg.return_value = Read(out msg.MsgId, out msg.Status, out msg.Data, timeout_ms);
-
-            data = msg.Data;
-            msg_status = msg.Status;
-
-            return msg.return_value;
         }
 
         public static string GetSystemErrorCodeAsString(MiraRen.ErrorCodes errorCode) {
@@ -135,51 +113,5 @@
 
             return (ErrorCodes)ret;
         }
-
-        private class read_msg {
-            public ErrorCodes return_value;
-            public Msgs.Id MsgId;
-            public Msgs.Status Status;
-            public byte[] Data;
-        }
-
-        private List<read_msg> _msgList = new List<read_msg>();
-        private object _lockObject = new object();
-
-        private static void ReceiverThread(Object data) {
-            UsbPort port = data as UsbPort;
-
-            try
-            {
-                ErrorCodes ret = ErrorCodes.TIMEOUT; // Prevent throwing errors if Read times out on close.
-                // Loops only while reads succeed. A timeout ends the loop without queueing
-                // anything. Any other failure is queued once as MSG_ACCESS_VERIFICATION with
-                // status 255, and then also ends the loop.
-                do
-                {
-                    read_msg msg = new read_msg();
-
-                    msg.return_value = port.Read(out msg.MsgId, out msg.Status, out msg.Data, READ_TIMEOUT);
-                    ret = msg.return_value;
-
-                    if (msg.return_value != 0) {
-                        msg.MsgId = Msgs.Id.MSG_ACCESS_VERIFICATION;
-                        msg.Status = (Msgs.Status)byte.MaxValue;
-                        msg.Data = null;
-                    }
-
-                    //Store if not timeout
-                    if (ret != ErrorCodes.TIMEOUT) {
-                        lock (port._lockObject) {
-                            port._msgList.Add(msg);
-                        }
-                    }
-
-                } while (ret == 0);
-            }
-            catch {
-                port.Close();
-            }
-        }
     }
 }
